The referenced-instance class spells the same thing out several times. Each of the three tags is read with its own copy of the cast-and-flag call, and written with its own multi-line insert call. The two string constructors repeat each other's assignments. The frame-number test is a hand-written null-or-empty check. Adding or renaming a tag means touching several nearly identical lines, and the two constructors can drift apart.

Please collapse this repetition so each tag is read and written one way and the constructors share one path. Behaviour must not change: the same items are read and written, and the same frame-number rule applies.

Today the item constructor fills the three properties with three calls to DCXFunctions.GetElementValueAsString. Each call casts a DICOM_TAGS_ENUM member to int and passes false as the last argument. The only thing that differs between the three lines is the tag. GetMyDICOM has the same shape on the write side: three DCXFunctions.InsertElement calls, each spread over three lines, each passing the object, a tag, false and a value. The third call sits behind a condition that spells out `ReferencedFrameNumber != null && ReferencedFrameNumber != ""` across two lines. Then there are two string constructors. The two-argument one copies the class and instance UID assignments from the three-argument one and leaves the frame number at its default of null.

The cause is not a bug, just accretion. Each tag's line is a copy of the line above it with only the tag changed. The cost shows up when a tag or the flag changes: there are six call sites to keep consistent, and the read and write sides are not visibly tied to each other.

I want one private static ReadTag helper that takes the object and a DICOM_TAGS_ENUM member and wraps the cast and the false flag. I also want a matching WriteTag helper that wraps InsertElement with the same false flag. The constructor and GetMyDICOM then read as a plain list of tag-to-property pairs. The frame-number condition becomes `!string.IsNullOrEmpty(ReferencedFrameNumber)`. That is exactly the same test, since IsNullOrEmpty is true for null and for "" and for nothing else. The two-argument constructor chains to the three-argument one with a null frame number, so only one body assigns the properties. I keep the existing parameter order, instance UID first and class UID second, in both signatures. The call in RelationshipModule passes `(pSOPInstanceUID, pSOPClassUID)` in that order and must keep working unchanged.

I consider an alternative: a small table of tag/getter/setter pairs looped over in both directions. With three tags, and a condition that applies to only one of them, that would be more machinery than the duplication it removes. I also consider chaining the other way, with the three-argument constructor calling the two-argument one and then setting the frame. That still leaves one assignment outside the shared path. Chaining the shorter constructor into the longer one is the simplest choice.

Edge cases. The two UIDs are still inserted unconditionally, even when they are null or empty. The current code does that, and the element write is left as it is. The frame number is still skipped for both null and "". A whitespace-only frame number such as " " was inserted before, because it is neither null nor "", and IsNullOrEmpty keeps inserting it. The doc comment on the two-argument constructor says the frame number stays null. That remains true through the chained null, and I adjust the wording to say so. The comment on GetMyDICOM stays accurate: the frame is added only when non-empty, and the two-argument constructor yields just the two UIDs. No public name or signature changes, so the Instances list and loop in RelationshipModule are unaffected.

For example, take a caller that passes ("1.2.3", "1.2.840.10008.5.1.4.1.1.2"). Today SOPInstanceUID becomes "1.2.3", SOPClassUID becomes the CT class UID, and ReferencedFrameNumber stays null. GetMyDICOM then inserts ReferencedSOPClassUID and ReferencedSOPInstanceUID and skips the frame. After the change, the chained constructor produces the same three values, and the WriteTag calls insert the same two elements in the same order. Now take a three-argument call with frame "5". Both before and after, it yields an item with all three elements, and the frame is written last.

A test should construct instances with both constructors and compare GetMyDICOM's output element by element. It should use a null frame, an empty frame and a "5" frame, and check that only the last produces a ReferencedFrameNumber element. It should also round-trip an item through the DCXOBJ constructor and confirm the three properties come back unchanged.

@@ -15,19 +15,18 @@
         /// </summary>
         public RelationshipSOPInstance(rzdcxLib.DCXOBJ obj)
         {
-            SOPClassUID = DCXFunctions.GetElementValueAsString(obj, (int)rzdcxLib.DICOM_TAGS_ENUM.ReferencedSOPClassUID, false);
-            SOPInstanceUID = DCXFunctions.GetElementValueAsString(obj, (int)rzdcxLib.DICOM_TAGS_ENUM.ReferencedSOPInstanceUID, false);
-            ReferencedFrameNumber = DCXFunctions.GetElementValueAsString(obj, (int)rzdcxLib.DICOM_TAGS_ENUM.ReferencedFrameNumber, false);
+            SOPClassUID = ReadTag(obj, rzdcxLib.DICOM_TAGS_ENUM.ReferencedSOPClassUID);
+            SOPInstanceUID = ReadTag(obj, rzdcxLib.DICOM_TAGS_ENUM.ReferencedSOPInstanceUID);
+            ReferencedFrameNumber = ReadTag(obj, rzdcxLib.DICOM_TAGS_ENUM.ReferencedFrameNumber);
         }
 
         /// <summary>
         /// The instance UID comes before the class UID in the parameter order; the frame number
-        /// stays null.
+        /// is passed on as null to the three-argument constructor.
         /// </summary>
         public RelationshipSOPInstance(string pSOPInstanceUID, string pSOPClassUID) 
+            : this(pSOPInstanceUID, pSOPClassUID, null)
         {
-            SOPClassUID = pSOPClassUID;
-            SOPInstanceUID = pSOPInstanceUID;
         }
 
         public RelationshipSOPInstance(string pSOPInstanceUID, string pSOPClassUID, string FrameNo)
@@ -44,21 +43,23 @@
         public rzdcxLib.DCXOBJ GetMyDICOM()
         {
             rzdcxLib.DCXOBJ obj = new rzdcxLib.DCXOBJClass();
-            DCXFunctions.InsertElement(obj
-                                     , rzdcxLib.DICOM_TAGS_ENUM.ReferencedSOPClassUID
-                                     , false, SOPClassUID);
-                                     
-            DCXFunctions.InsertElement(obj
-                                     , rzdcxLib.DICOM_TAGS_ENUM.ReferencedSOPInstanceUID
-                                     , false, SOPInstanceUID);
-            if (ReferencedFrameNumber != null 
-                && ReferencedFrameNumber != "")
-                DCXFunctions.InsertElement(obj
-                                         , rzdcxLib.DICOM_TAGS_ENUM.ReferencedFrameNumber
-                                         , false, ReferencedFrameNumber);
+            WriteTag(obj, rzdcxLib.DICOM_TAGS_ENUM.ReferencedSOPClassUID, SOPClassUID);
+            WriteTag(obj, rzdcxLib.DICOM_TAGS_ENUM.ReferencedSOPInstanceUID, SOPInstanceUID);
+            if (!string.IsNullOrEmpty(ReferencedFrameNumber))
+                WriteTag(obj, rzdcxLib.DICOM_TAGS_ENUM.ReferencedFrameNumber, ReferencedFrameNumber);
 
             return obj;
         }
 
+        private static string ReadTag(rzdcxLib.DCXOBJ obj, rzdcxLib.DICOM_TAGS_ENUM tag)
+        {
+            return DCXFunctions.GetElementValueAsString(obj, (int)tag, false);
+        }
+
+        private static void WriteTag(rzdcxLib.DCXOBJ obj, rzdcxLib.DICOM_TAGS_ENUM tag, string value)
+        {
+            DCXFunctions.InsertElement(obj, tag, false, value);
+        }
+
     }
 }
